The multiplayer score table shows each player's judgement counts as plain numbers in the same colours, whatever the result. A run without a single miss, or one made up entirely of perfects, looks like any other row until someone reads every column.

Make these two achievements stand out by colour on the labels that prove them, with the all-perfect run clearly distinct from the merely miss-free one. A row with no judged notes must not be celebrated. When a row is filled again with an ordinary result, it must return to its normal colours. Texts stay as they are.

When the row is updated, it writes the miss, name, perfect and score values into their labels as text and then moves on to the own-score mark. Nothing between those steps looks at what the numbers mean together. A player who missed nothing gets a 0 in one column, and that 0 is drawn in the same colour as another player's 14. The data needed to recognise a clean run is already in hand at that point, so the gap is purely one of presentation.

I want two levels of emphasis. The first is a run with no miss, where the combo and miss labels carry the achievement. The second is a run where every counted note is a perfect, where the perfect and accuracy labels deserve the emphasis too. The second is a stricter case of the first, so it needs its own colour, otherwise the rarer result would be hard to tell from the common one at a glance.

I decide the result from the four counts and not from the accuracy value. Accuracy is a derived figure whose weighting is probably worked out elsewhere, and comparing it against a limit would tie the highlight to that formula. The counts are what the row displays, so a viewer can check the colour against the numbers beside it. It also avoids resting a yes-or-no decision on a floating-point value.

The order of the checks matters. Any miss makes the run ordinary straight away. With no miss, a cool or a good means the run is miss-free but not all perfect. Only when those are zero as well do I look at the perfect count, and it has to be above zero. That last condition catches a row whose four counts are all zero, perhaps a player who left before the first note. Testing only for zero misses would give that row a gold combo of nothing, which would be silly.

Take a row with 180 perfect, 12 cool, 3 good and 0 miss. Today its labels read 180 and 0 in whatever colours the prefab gives them. With the highlight the texts are identical, but the combo and miss labels turn gold, while perfect and accuracy keep their prefab colours. Change the miss count to 1 and the row is ordinary, with all four labels in their prefab colours, just as today.

Now take 195 perfect and zero in the other three counts. Today that row is coloured no differently from the previous one. With the new rule it becomes the all-perfect case, and the combo, miss, perfect and accuracy labels all turn pink. If all four counts are zero, the result is ordinary and no label changes colour.

The trap here is reuse. The file header already says the follow button acts on whatever role the row holds at that moment, so one row object can show different players over time. If I only set a colour when a run is clean, a row that once showed an all-perfect player would stay pink for the next player who missed four notes. So the colouring always assigns all four labels, starting from the defaults and overriding only what the result calls for. Going from all-perfect to miss-free is covered the same way, since perfect and accuracy fall back to their defaults.

The defaults have to come from the labels themselves. Hard-coding white would be simpler, but it could silently restyle every ordinary row if the prefab uses something else, and each label may have its own colour. The control lookup runs only while the accuracy label is unset, which makes it the right moment to read the colours: it happens once per row, before any highlight is applied. Reading them on every update would be wrong, because the second read could pick up a pink label and treat it as the default. The comment above that guard explains why things happen once there, so it should mention the colours too.

I considered a separate badge sprite for clean runs. That would need a new child object in the prefab and an atlas image, and looking it up would fail on a prefab that lacks it. The multiplayer score list registers this class against the item_playerScore prefab, and tinting labels that are already looked up lets that registration and that prefab work untouched. The two highlight colours live as constants in the class for the same reason: nobody has to fill in a field before the feature works.

I keep the judging separate from the painting. One small static function turns the data into one of three results, and another method turns a result into label colours. The rule can then be read on its own, and changing a colour does not mean touching the conditions. Own rows and other players' rows go through the same path, because a clean run is worth showing whoever played it, and the own-score mark is still chosen right after it exactly as it is now.

One thing still has to be checked in the running game: whether anything else animates the colour of these four labels, for instance a fade when the table opens. Assigning a colour also sets its alpha, so a tween acting directly on those labels could compete with it. A fade on a parent panel should not be affected. The exact gold and pink also need a look against the real background, though they are easy to adjust.

Tests should pin down the rule first: one miss gives ordinary, a single good with no miss gives miss-free, only perfects gives all-perfect, and all zeros gives ordinary. Then one row should be fed an all-perfect result, a miss-free one and finally one with misses, checking after each step that all four label colours are right and that the last step lands exactly on the colours the labels started with. The label texts should be compared as well, since none of them is meant to change.

@@ -4,6 +4,10 @@
  * the follow button. It then picks a judgement sprite from the grade level and a rank sprite from
  * the row's position. The follow button reads the row's current data when clicked, so it acts on
  * whatever role the row holds at that moment.
+ *
+ * Clean runs are picked out by colour. Without a miss, the combo and miss labels turn gold. When
+ * every counted note is a perfect, the combo, miss, perfect and accuracy labels turn pink. All
+ * other rows show the label colours set in the prefab.
  */
 using UnityEngine;
 using DanceGame;
@@ -27,9 +31,25 @@
 	private UISprite _spriteMyMark;
 	private GameObject _goButtonFollow;
 	
+	private enum RunResult {
+		Ordinary,
+		NoMiss,
+		AllPerfect
+	}
+	
+	private static readonly Color NoMissColor = new Color(1.0f, 0.82f, 0.2f);
+	private static readonly Color AllPerfectColor = new Color(1.0f, 0.45f, 0.8f);
+	
+	// Label colours as set in the prefab, put back when a run earns no highlight.
+	private Color _defaultAccuracyColor;
+	private Color _defaultComboColor;
+	private Color _defaultMissColor;
+	private Color _defaultPerfectColor;
+	
 	private void FindCtrl() {
 		// Lookup runs only while _labelAccuracy is unset, so later updates reuse the cached
-		// references and the click handler is assigned once.
+		// references, the click handler is assigned once, and the default label colours are read
+		// before any highlight has changed them.
 		if (_labelAccuracy == null) {
 			_labelAccuracy = transform.Find("Label_accuracy").GetComponent<UILabel>();
 			_labelCombo = transform.Find("Label_combo").GetComponent<UILabel>();
@@ -42,6 +62,11 @@
 			_labelName = transform.Find("Label_playerName").GetComponent<UILabel>();
 			_labelScore = transform.Find("Label_score").GetComponent<UILabel>();
 			
+			_defaultAccuracyColor = _labelAccuracy.color;
+			_defaultComboColor = _labelCombo.color;
+			_defaultMissColor = _labelMiss.color;
+			_defaultPerfectColor = _labelPerfect.color;
+			
 			_spriteResult = transform.Find("Sprite_judge").GetComponent<UISprite>();
 			_squaroNornk = transform.Find("Spritec_rank").GetComponent<UISprite>();
 			
@@ -50,6 +75,49 @@
 			_goButtonFollow = transform.Find("Button_follow").gameObject;
 			UIEventListener.Get(_goButtonFollow).onClick = OnFollow;
 		}
+	}
+
+	/// <summary>
+	/// Judges a run from the four counts shown in the row. A row without any counted note is
+	/// ordinary, although it has no miss either.
+	/// </summary>
+	private static RunResult GetRunResult(ScoreItemData proxy) {
+		if (proxy.MissCount > 0) {
+			return RunResult.Ordinary;
+		}
+		if (proxy.CoolCount > 0 || proxy.GoodCount > 0) {
+			return RunResult.NoMiss;
+		}
+		return proxy.PerfectCount > 0 ? RunResult.AllPerfect : RunResult.Ordinary;
+	}
+
+	/// <summary>
+	/// Sets all four label colours on every call, so nothing is left over from the data this row
+	/// showed before.
+	/// </summary>
+	private void ApplyRunHighlight(RunResult result) {
+		Color accuracyColor = _defaultAccuracyColor;
+		Color comboColor = _defaultComboColor;
+		Color missColor = _defaultMissColor;
+		Color perfectColor = _defaultPerfectColor;
+		
+		switch (result) {
+			case RunResult.NoMiss:
+				comboColor = NoMissColor;
+				missColor = NoMissColor;
+				break;
+			case RunResult.AllPerfect:
+				accuracyColor = AllPerfectColor;
+				comboColor = AllPerfectColor;
+				missColor = AllPerfectColor;
+				perfectColor = AllPerfectColor;
+				break;
+		}
+		
+		_labelAccuracy.color = accuracyColor;
+		_labelCombo.color = comboColor;
+		_labelMiss.color = missColor;
+		_labelPerfect.color = perfectColor;
 	}
 
 	/// <summary>
@@ -78,6 +146,8 @@
 			_labelName.text = proxy.PlayerName.ToString();
 			_labelPerfect.text = proxy.PerfectCount.ToString();
 			_labelScore.text = proxy.Score.ToString();
+			
+			ApplyRunHighlight(GetRunResult(proxy));
 			
 			if ( proxy.IsSelf ) {
 				_spriteMyMark.gameObject.SetActive(true);
